The kick handling for this attack object is written twice: the player branch and the NPC branch each latch the kick, record the kicker, stamp the start time and start the attack with its effect. The two copies differ only in which controller they look up, and they already disagree in small ways. The animation clip name is also typed out in every place that touches the clip. I want one shared kick path and one spelling of the clip name, so that the two branches and the clip users cannot drift apart. Behaviour must stay exactly as it is today.

Today OnTriggerEnter returns at once if m_Move is already set. It then checks the collider's tag. For "Player" it fetches a PlayerController from the root transform, and for "NPC" an NPCController. If the component exists and bInSliding is true, each branch runs the same sequence. It sets m_Move, stores the controller in m_Kicker, calls InitMoveInfo, and, when m_TargetGourd is not null, calls PlayAttackAnimation and starts the 105 effect coroutine at the object's position. About a dozen lines are copied word for word between the two branches. The only real difference is the controller type and its variable name.

The duplication also carries a leftover. Both branches wrap the latch in if(!m_Move) before setting m_Move = true. The method has already returned when m_Move was true, so that inner check can never be false. It is noise that makes the latch look more complicated than it is. The explanatory comment about PlayerController and NPCController both being stored as RunPlayer sits in only one branch, which shows how easily the copies diverge.

The fix that fits is to keep the tag and controller lookups where they are and hand the matched controller to one private method taking a RunPlayer. The assignment m_Kicker = player already compiles, so both controller types convert to RunPlayer. That method sets m_Move to true unconditionally, stores the kicker, calls InitMoveInfo and runs the target-gated attack and effect. The comment about RunPlayer and GetKicker moves into it, as does the note that a kick without a target is recorded but has no follow-up.

I considered folding the lookups as well, by getting a RunPlayer from the root regardless of tag. But the sliding test reads bInSliding off the concrete controller types, and I don't want to assume the base type exposes it. Dropping the tag check would also change which colliders count. So the two lookups stay as they are and only the shared tail is merged. The order of operations inside the tail stays the same: latch, kicker, start time, then attack and effect.

The second repetition is the clip name "Take 001". It appears in PlayAttackAnimation twice, in ReverseAttackAnimation three times and in ProcessPostAttackAnimation once. A typo in any one of them would make that indexer return null and throw only when the path runs. I plan a private const string next to m_Animation and use it everywhere. The clip asset itself is not renamed, so nothing on the Unity side changes.

While doing that, PlayAttackAnimation and ReverseAttackAnimation can fetch the AnimationState once into a local instead of indexing three times. In ReverseAttackAnimation the order must stay Play first, then speed -1, then time 0. The indexer returns the same state object whether it is fetched before or after Play, so taking the local first and calling Play before setting speed and time behaves as today. In PlayAttackAnimation the speed is set to 1 before Play, as now.

Two examples show the behaviour is unchanged. Suppose a sliding player touches the object while a target gourd is set. Currently the Player branch sets m_Move true, stores the player, sets m_StartTime, plays the clip, schedules the damage coroutine and spawns effect 105. After the refactor the Player branch calls the shared method with the same player, and the identical steps happen in the identical order. Now suppose an NPC touches it while bInSliding is false. Today the NPC branch's condition fails, so nothing happens and m_Move stays false. After the refactor the same condition fails before the shared method is reached, with the same result.

For edge cases, when m_TargetGourd is null the kick is still latched and the kicker recorded, as before, but no animation or effect starts. When m_Animation is null, PlayAttackAnimation and ReverseAttackAnimation still skip everything because the null check stays around the new local. ProcessPostAttackAnimation is only started from inside that guard, so its clip lookup through the constant is safe in the same way. OnEnable still clears m_Move, so re-enabled objects can be kicked again.

Nothing outside the class has to change. GetKicker, CheckItemDamage, m_DamageRate and the BAK_TYPE enum keep their names and meaning. The gourd item probably still reads m_DamageRate and GetKicker in ProcessDamage exactly as now. The new method is private, so the manager and the auto-control code never see it.

A test should drive OnTriggerEnter with a sliding player and with a sliding NPC. It should check that m_Move becomes true, that GetKicker returns that controller, and that a second touch from the other character does not replace it. It should also check that a non-sliding touch leaves m_Move false and the kicker unset. With a target and an Animation component present, it should confirm the clip named "Take 001" plays at speed 1. After ReverseAttackAnimation it should find speed -1 and time 0.

@@ -41,6 +41,8 @@
 	public int m_ArrayIndex;
 
 	private Animation m_Animation;
+
+	private const string ATTACK_CLIP_NAME = "Take 001";
 	
 	/// <summary>
 	/// Caches the spawn position and the optional Animation component that the attack and reverse
@@ -95,40 +97,33 @@
 		{
 			PlayerController player = other.gameObject.transform.root.GetComponent<PlayerController>();
 			if(player != null && player.bInSliding)
-			{
-				if(!m_Move)
-					m_Move = true;
-				
-				// PlayerController and NPCController are both stored as RunPlayer, so the gourd
-				// can credit either one through GetKicker.
-				m_Kicker = player;
-				InitMoveInfo();
-
-				// Without a target, the kick is recorded but no attack or damage follows.
-				if(m_TargetGourd != null)
-				{
-					PlayAttackAnimation();
-					StartCoroutine(Util.IEffectSpawner(105, transform.position, Quaternion.identity, 1.0f, false));
-				}
-			}
+				StartKick(player);
 		}
 		else if(other.CompareTag("NPC"))
 		{
 			NPCController npc = other.gameObject.transform.root.GetComponent<NPCController>();
 			if(npc != null && npc.bInSliding)
-			{
-				if(!m_Move)
-					m_Move = true;
-				
-				m_Kicker = npc;
-				InitMoveInfo();
-				
-				if(m_TargetGourd != null)
-				{
-					PlayAttackAnimation();
-					StartCoroutine(Util.IEffectSpawner(105, transform.position, Quaternion.identity, 1.0f, false));
-				}
-			}
+				StartKick(npc);
+		}
+	}
+
+	/// <summary>
+	/// Latches the kick for a sliding character and, when a target is set, starts the attack.
+	/// </summary>
+	private void StartKick(RunPlayer kicker)
+	{
+		m_Move = true;
+
+		// PlayerController and NPCController are both stored as RunPlayer, so the gourd
+		// can credit either one through GetKicker.
+		m_Kicker = kicker;
+		InitMoveInfo();
+
+		// Without a target, the kick is recorded but no attack or damage follows.
+		if(m_TargetGourd != null)
+		{
+			PlayAttackAnimation();
+			StartCoroutine(Util.IEffectSpawner(105, transform.position, Quaternion.identity, 1.0f, false));
 		}
 	}
 
@@ -167,8 +162,9 @@
 	{
 		if(m_Animation != null)
 		{
-			m_Animation["Take 001"].speed = 1.0f;
-			m_Animation.Play("Take 001");
+			AnimationState clip = m_Animation[ATTACK_CLIP_NAME];
+			clip.speed = 1.0f;
+			m_Animation.Play(ATTACK_CLIP_NAME);
 			StartCoroutine(ProcessPostAttackAnimation());
 		}
 	}
@@ -181,9 +177,10 @@
 	{
 		if(m_Animation != null)
 		{
-			m_Animation.Play("Take 001");
-			m_Animation["Take 001"].speed = -1.0f;
-			m_Animation["Take 001"].time = 0.0f;
+			AnimationState clip = m_Animation[ATTACK_CLIP_NAME];
+			m_Animation.Play(ATTACK_CLIP_NAME);
+			clip.speed = -1.0f;
+			clip.time = 0.0f;
 		}
 	}
 
@@ -193,7 +190,7 @@
 	/// </summary>
 	private IEnumerator ProcessPostAttackAnimation()
 	{
-		yield return new WaitForSeconds(m_Animation["Take 001"].length);
+		yield return new WaitForSeconds(m_Animation[ATTACK_CLIP_NAME].length);
 		StartCoroutine(Util.IEffectSpawner(106, transform.position, Quaternion.identity, 1.0f, true));
 		SoundPlayer.Instance.PlaySound(1008, 1.0f, transform.position, 0.0f);
 
